In a 32-bit build of the app, reading or changing a window's long values, such as its extended style, fails on the first call with an entry point error, because 32-bit Windows does not offer the functions we bind to under those names. Any window that adjusts its extended style is therefore broken in such a process. Both operations should work in 32-bit and 64-bit processes alike. Existing callers must compile unchanged, and what they get in a 64-bit process must stay exactly as it is today.

GetWindowLongPtr and SetWindowLongPtr are plain imports today, bound to the GetWindowLongPtrW and SetWindowLongPtrW entry points of user32.dll. Those exports exist only in the 64-bit library. In the Windows headers for 32-bit targets the two Ptr names are just macros for GetWindowLongW and SetWindowLongW, so the 32-bit user32.dll has nothing under the names we ask for. The runtime resolves an import at its first call, which means the project builds cleanly for x86 and then throws EntryPointNotFoundException when the call is reached.

The setter has a second fault behind the first. Its last parameter is declared as long, which is always eight bytes, while the native parameter is pointer-sized, so four bytes in a 32-bit process. Pointing the import at the other name would therefore not be enough; the argument would still have the wrong width on the stack. The long is harmless in a 64-bit process, where both sides are eight bytes.

I keep the two public names and signatures and turn them into small methods that choose the native function by IntPtr.Size. The floating panel controller reads its style with GetWindowLongPtr and casts the result to uint, and that expression has to keep compiling. The setter keeps its long parameter for the same reason: a caller that builds the style as a uint can probably pass it directly now, and narrowing the public parameter to nint could break that. The width is settled inside the method instead.

The alternative is to bind everything to the GetWindowLongW pair, which exists in both libraries and would be enough for style bits. But the methods are named and typed for pointer-sized values, and a window procedure or user data pointer would lose its upper half in a 64-bit process. A compile-time switch is the other candidate, but it would need a symbol defined per platform and would give the wrong answer for an AnyCPU build. A run-time test of the pointer size needs neither, and because imports are bound lazily, the pair that does not fit the process is never looked up.

Take a window whose extended style is 0x08000080, read with GWL_EXSTYLE. In a 64-bit process the present import returns 0x08000080, and the new method calls the same entry point with the same arguments and returns the same value. In a 32-bit process the present import throws before it returns anything, while the new method goes through GetWindowLongW and gives 0x08000080, with the int converting implicitly to nint.

The edge case on the writing side is a value with the top bit set. Passing 0x80000000 as a long is outside the positive range of int, so a checked conversion would throw in a project that compiles with overflow checks. I make that conversion explicitly unchecked, so 0x80000000 becomes -2147483648, which is the same 32 bits and what Windows expects. On the 64-bit side the long converts to nint with nothing lost. A failed call still returns zero as the native function does, and I leave error reporting as it is, since neither import asks for the last error today.

The four native imports become private and sit together at the end of the class, so nobody picks the wrong width by accident. IntPtr comes from System, so I import that namespace explicitly and do not rely on implicit usings being switched on. I also state in the class summary that these calls have to resolve in both kinds of process, because the trap is invisible on a 64-bit machine and easy to fall into with the next import.

A test should create a window, read its extended style, write it back with one bit changed and read it again, expecting the new value from the read and the old one from the write. It only proves the point if it runs in an x86 test process as well as an x64 one, since the 64-bit run passes already. Whether the x86 configuration is part of the regular build still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Taltenor.App.Windows;
 
 /// <summary>
 /// The Win32 calls, constants and structures the app's own top-level windows use: the floating panel,
-/// the menu's popup windows and the material window behind the dock.
+/// the menu's popup windows and the material window behind the dock. Every call has to resolve in a
+/// 32-bit process as well as in a 64-bit one; user32 does not export the same names in both.
 /// </summary>
 internal static class FloatingPanelNative
 {
@@ -138,11 +140,23 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern bool GetMonitorInfoW(nint monitor, ref MONITORINFO info);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    public static extern nint GetWindowLongPtr(nint hwnd, int index);
+    /// <summary>
+    /// Reads a pointer-sized window value such as the extended style. The Ptr entry point exists only
+    /// in 64-bit user32, so a 32-bit process reads through GetWindowLongW.
+    /// </summary>
+    public static nint GetWindowLongPtr(nint hwnd, int index) =>
+        IntPtr.Size == 8
+            ? GetWindowLongPtr64(hwnd, index)
+            : GetWindowLong32(hwnd, index);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    public static extern nint SetWindowLongPtr(nint hwnd, int index, long value);
+    /// <summary>
+    /// Writes a pointer-sized window value and returns the previous one. In a 32-bit process only the
+    /// low 32 bits of <paramref name="value"/> are passed on, whatever the sign they end up with.
+    /// </summary>
+    public static nint SetWindowLongPtr(nint hwnd, int index, long value) =>
+        IntPtr.Size == 8
+            ? SetWindowLongPtr64(hwnd, index, (nint)value)
+            : SetWindowLong32(hwnd, index, unchecked((int)value));
 
     [DllImport("user32.dll")]
     public static extern bool SetLayeredWindowAttributes(nint hwnd, uint colorKey, byte alpha, uint flags);
@@ -155,4 +169,18 @@
 
     [DllImport("dwmapi.dll")]
     public static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref uint value, int size);
+
+    // Only the pair that fits the process is ever called, and an import is not looked up before its
+    // first call, so the names missing from the loaded user32 do no harm.
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    private static extern nint GetWindowLongPtr64(nint hwnd, int index);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    private static extern nint SetWindowLongPtr64(nint hwnd, int index, nint value);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint hwnd, int index);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(nint hwnd, int index, int value);
 }
